When a team kicks off with the ball, `ResetPositions` puts the captain on the with-ball spot, but walking the team back in from off camera always sends the captain to its ordinary home spot. The arrival check also measures the captain against the home spot. The walk-in should be able to target the with-ball spot, and the arrival check should measure against whichever captain spot was targeted last. Existing calls without possession must behave as they do today.

The class keeps two snapshots of the captain, `m_captain` and `m_captainWithBall`. Both wrap the same actor, and the second one differs only after `AddCaptainWithBallPosition` overwrites it. `ResetPositions` already honours possession and teleports the captain to the with-ball entry when `p_ballPossession` is true. `MoveTeamIntoPosition` has no such choice, though. It always calls `m_captain.MoveIntoPosition()`, and `DistanceRemainingToPosition` always reads `m_captain.DistanceRemainingToPosition`. A walk-in for the team that owns the ball therefore ends with the captain on the wrong spot. The arrival poll also reports a distance to a spot the captain may never be meant to reach. After `ResetPositions(true)`, the poll is not zero even though everyone stands where they should.

I want one piece of state that records which captain entry is currently the target, plus a small private accessor that returns the matching `CharacterAndPosition`. Both `ResetPositions` and an optional `p_ballPossession` parameter on `MoveTeamIntoPosition` set that state, and the distance getter reads through the same accessor. I could instead make the distance getter take the larger of the two captain distances, or give it a parameter. Taking the larger would never report arrival when the two spots differ. A parameter would turn a property into a method that the match code already polls. Remembering the last target keeps the property as it is and ties the poll to the move that was actually started.

The new parameter defaults to false. The match code calls `MoveTeamIntoPosition()` with no argument, so it keeps walking the captain to the home spot exactly as now. One behaviour does shift for callers. After `ResetPositions(true)` and before any move, the distance is now measured against the with-ball spot, which is the spot the captain was just teleported to. `MoveToOffCameraPositions` still picks its side from `m_captain.Position.x`, the home spot, and I leave that alone. The goalkeeper stays out of both the move and the distance. The `FaceBall` call on `m_captain.Character` in `ResetPositions` still turns the right actor because both entries share it.

Take a captain whose home is at x = -3.5 and whose with-ball spot is at x = -0.5, with the same y and z, and which has been moved off camera to x = -8. Today, `MoveTeamIntoPosition` sends it to -3.5, and the poll starts at 4.5 for the captain whichever team has the ball. With `MoveTeamIntoPosition(true)` it walks to -0.5, and the captain's share of the poll starts at 7.5 and falls to 0 only on that spot. After `ResetPositions(true)` the captain's distance is 0, where today it would read 3.0.

A test should check four things. After `ResetPositions(true)` the distance ignores the home spot. `MoveTeamIntoPosition(true)` targets the with-ball position. A later `MoveTeamIntoPosition()` or `ResetPositions(false)` switches the target back to the home spot.

@@ -27,18 +27,21 @@
 
         public Transform TeamParent;
 
+        // Which captain entry the last reset or move targeted; the home spot unless possession
+        // was passed in.
+        private bool m_captainTargetsWithBall;
+
+        private CharacterAndPosition CaptainTarget
+        {
+            get { return m_captainTargetsWithBall ? m_captainWithBall : m_captain; }
+        }
+
         public void ResetPositions(bool p_ballPossession)
         {
             // With possession, the captain goes to the separate with-ball spot. Both entries wrap
             // the same actor, so the FaceBall call below on m_captain turns it in either case.
-            if (p_ballPossession)
-            {
-                m_captainWithBall.ResetPosition();
-            }
-            else
-            {
-                m_captain.ResetPosition();
-            }
+            m_captainTargetsWithBall = p_ballPossession;
+            CaptainTarget.ResetPosition();
             m_child1.ResetPosition();
             m_child2.ResetPosition();
             m_child3.ResetPosition();
@@ -75,9 +78,12 @@
             m_child3.SetX(offCameraPosition);
         }
 
-        public void MoveTeamIntoPosition()
-        {
-            m_captain.MoveIntoPosition();
+        public void MoveTeamIntoPosition(bool p_ballPossession = false)
+        {
+            // With possession, the captain walks to the with-ball spot instead of its home spot,
+            // and DistanceRemainingToPosition measures against that same spot.
+            m_captainTargetsWithBall = p_ballPossession;
+            CaptainTarget.MoveIntoPosition();
             m_child1.MoveIntoPosition();
             m_child2.MoveIntoPosition();
             m_child3.MoveIntoPosition();
@@ -90,7 +96,7 @@
                 float distance = 0;
                 // Takes the worst case over the four outfield players, floored at 0. Distances of
                 // 1.2, 0.4, 3.0 and 0.1 give 3.0, and the goalkeeper does not count.
-                distance = Mathf.Max(distance, m_captain.DistanceRemainingToPosition);
+                distance = Mathf.Max(distance, CaptainTarget.DistanceRemainingToPosition);
                 distance = Mathf.Max(distance, m_child1.DistanceRemainingToPosition);
                 distance = Mathf.Max(distance, m_child2.DistanceRemainingToPosition);
                 distance = Mathf.Max(distance, m_child3.DistanceRemainingToPosition);
